When several players answer an assistance request within a few seconds, the bubble on the main UI assistance button shows only the last name. Each new tip overwrites the one on screen, so an earlier helper may be visible for only an instant. Every reply should get its turn in the bubble, in order of arrival. A lone tip should still appear at once and stay five seconds. While others wait, a tip should give way after two seconds. Replies that have waited more than thirty seconds should be dropped, so that no outdated names appear.

The bubble has room for one name and the class remembers exactly one tip. OnShowRallyAssistanceTip writes the formatted text straight into the bubble, sets mShowEndTime to the current time plus SHOW_TIPS_DURATION and calls StartShowTips. Nothing in that handler asks whether another tip is on screen, so the arrival of a second reply is also the end of the first one.

The restart of the timer is sound in itself. StartShowTips cancels the running delay through mCts before it begins another, so two waits never compete for mShowEndTime. The trouble is that the previous name is already gone by then, because the text is replaced before the timer is touched. The loss is in the handler, and no adjustment of the delay alone can bring the name back.

Take numbers. Player A replies at time 10000 and player B at 11000. Under the present lines A's tip is due to end at 15000, but at 11000 the text becomes B's and the end moves to 16000. A has been readable for 1000 milliseconds, and with a gap of 50 it would be 50. Several allies answering the same request close together is probably the ordinary case for this feature, so the overwrite hits when the bubble has the most to say.

What I want is a queue of names with the arrival time of each. The handler records the reply instead of writing the text, and the asynchronous method becomes the one place that decides what is on the bubble. It loops: while the current tip has time left, or another can be taken from the queue, it refreshes the bubble, waits for the remaining time and clears mShowEndTime. When neither holds, it refreshes once more, which hides the bubble.

I consider joining the names into one text instead, and decide against it. The localized string Text_Rally_Assistance_Pop_To_Player is formatted with a single player name, and a list of names would need a different wording in every language and probably more width than the bubble has. Showing the tips one after another keeps the existing string and its single argument.

A plain queue at five seconds each would drag, since five replies would occupy the bubble for 25 seconds. So a tip that has another one behind it stays only 2000 milliseconds, while the last in line gets the full 5000. The choice is made when a tip comes up, by looking at whether the queue still holds anything after the dequeue.

The tip already on screen needs the same treatment when a new reply arrives, because it was given the full time when nobody was waiting. For that I keep its start time in mShowStartTime, and the handler pulls mShowEndTime back to the start plus 2000 if it lies later than that. It only ever shortens, so a burst of replies cannot keep extending the current name, and an end time already past or zero never becomes a live one.

With the same input the new lines give this. A comes up at 10000 with an end of 15000. At 11000 B is queued and A's end becomes 12000, so the restarted wait has 1000 left. At 12000 B appears and, being alone, stays until 17000. If player C also replies at 11500, B finds C behind it and runs from 12000 to 14000, and C runs from 14000 to 19000. All three are readable, in the order in which they came.

If B arrives only at 13000, A has already had 3000. Its shortened end, 12000, is then in the past, so the restarted loop takes B immediately. In that case the player sees what happens today: the new name replaces the old one at once. A lone reply is unchanged too, because the async method runs synchronously up to its first await, so the text is set during the handler's own call to StartShowTips and the end is 5000 later.

Hiding the widget needs a decision about what still waits. OnHide cancels the delay today and leaves mShowEndTime alone, and OnShow resumes from it. I keep that and leave the queue alone as well, because clearing it would lose replies whenever the main UI is covered for a moment. But names kept without limit could turn up minutes later, when they no longer mean anything, so a waiting tip older than 30000 milliseconds is dropped at the moment it would be shown.

For example, A arrives at 10000, B at 10500, and the widget is hidden at 11000. If it shows again at 20000, A's end of 12000 is over, B has waited 9500, and B runs until 25000. If it shows again at 45000 instead, B has waited 34500 and is discarded, and the bubble stays hidden. The same limit keeps a very large burst from occupying the bubble forever; at two seconds each, the tail of such a burst is lost, which I accept because the task asks for it.

Cancellation stays as it is in substance. The check of the token after the await remains inside the loop, before mShowEndTime is cleared, so a cancelled run cannot finish a tip that a newer run is waiting on. The cancel, dispose and null steps stand twice, in OnHide and in StartShowTips, and since both must keep the same meaning for the queue I give them one shared method, CancelTipsWait.

Nothing changes for the code that owns this widget. UIMainRightListPart creates it through WidgetContainer.AddSingle and holds it in a field, and the type and its constructors are not affected. The event still delivers one string. The comments that describe a second tip starting a fresh full-length wait, and the summary at the top of the file, would become false, so they have to be reworded together with the behaviour.

A test should drive the clock and pin down four things: a lone tip lasts 5000; tips at 10000, 11000 and 11500 change over at 12000 and 14000 and end at 19000; a reply at 13000 replaces a tip begun at 10000 immediately; and a waiting tip survives a short hide but not one that pushes its wait past 30000. A wait of exactly 30000 should still be shown, because the comparison drops only what is strictly older. Whether GameTime can be controlled from a test still has to be checked; if it cannot, these cases can be walked through by raising the tip event by hand.

@@ -1,12 +1,14 @@
 /*
  * Assistance button on the main UI that is visible only while the player has assistance, with a
- * red point counting it. A tip event fills a bubble and sets mShowEndTime. StartShowTips then
- * shows the bubble and hides it again after the remaining time through an awaited delay. Each new
- * start cancels the previous delay through mCts, and hiding the widget cancels it too.
+ * red point counting it. Each tip event queues a player name, and the bubble shows the queued
+ * names one after another. mShowEndTime is the end of the tip on screen. StartShowTips waits for
+ * it through an awaited delay, then brings up the next name or hides the bubble. Each new start
+ * cancels the previous delay through mCts, and hiding the widget cancels it too.
  */
 namespace UI
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
     using GARBEZO;
@@ -26,7 +28,22 @@
         /// hidden.
         /// </summary>
         private long mShowEndTime;
+        // Time at which the tip on screen appeared, in GameTime.Time units.
+        private long mShowStartTime;
         private const int SHOW_TIPS_DURATION = 5000;
+        // Shorter stay used while another tip waits behind the one on screen.
+        private const int SHOW_TIPS_BUSY_DURATION = 2000;
+        // A tip that has waited longer than this is dropped instead of being shown late.
+        private const int PENDING_TIPS_LIFETIME = 30000;
+
+        private struct PendingTip
+        {
+            public string PlayerName;
+            public long ReceivedTime;
+        }
+
+        // Tips not shown yet, oldest first.
+        private readonly Queue<PendingTip> mPendingTips = new Queue<PendingTip>();
         private System.Threading.CancellationTokenSource mCts;
 
         public UIMainAssistanceBtn()
@@ -55,14 +72,21 @@
         protected override void OnShow()
         {
             RefreshRallyBtnVisible();
-            // Restarts the bubble timer from the stored end time. For example, a tip set at T ends
-            // at T+5000; showing again at T+3000 keeps the bubble and waits the remaining 2000.
+            // Resumes the tip on screen from its stored end time. For example, a lone tip set at T
+            // ends at T+5000; showing again at T+3000 keeps the bubble and waits the remaining 2000.
+            // If that time is over, the next queued tip that is still recent enough comes up.
             StartShowTips();
         }
 
         protected override void OnHide()
         {
             base.OnHide();
+            // Queued tips are kept; OnShow goes on with them or drops them by age.
+            CancelTipsWait();
+        }
+
+        private void CancelTipsWait()
+        {
             if (mCts != null)
             {
                 mCts.Cancel();
@@ -74,34 +98,51 @@
         private void StartShowTips()
         {
             // Cancels any running wait so only one delay can reset mShowEndTime.
-            if (mCts != null)
-            {
-                mCts.Cancel();
-                mCts.Dispose();
-                mCts = null;
-            }
+            CancelTipsWait();
             mCts = new System.Threading.CancellationTokenSource();
             StartShowTips(mCts.Token).Forget();
         }
 
         private async Cysharp.Threading.Tasks.UniTaskVoid StartShowTips(System.Threading.CancellationToken cancellationToken)
         {
+            // The tip on screen finishes first, then the queued ones follow in order of arrival.
+            while (mShowEndTime > GameCommon.GameTime.Time || TryShowNextTip())
+            {
+                RefreshTipsVisible();
+                // The remaining time is passed to UniTask.Delay as milliseconds. A new tip cancels
+                // this wait and starts another one for the time the current tip has left.
+                await Cysharp.Threading.Tasks.UniTask.Delay((int)(mShowEndTime - GameCommon.GameTime.Time), false, cancellationToken: cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                // Marks the current tip as finished, so the loop moves on to the next one.
+                mShowEndTime = 0;
+            }
+            // No tip is left and the end time is over, so this hides the bubble.
             RefreshTipsVisible();
-            // An end time already reached leaves the bubble hidden without awaiting.
-            if (mShowEndTime <= GameCommon.GameTime.Time)
-            {
-                return;
-            }
-            // The remaining time is passed to UniTask.Delay as milliseconds. A second tip cancels
-            // this wait and starts a fresh full-length one.
-            await Cysharp.Threading.Tasks.UniTask.Delay((int)(mShowEndTime - GameCommon.GameTime.Time), false, cancellationToken: cancellationToken);
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-            // Clearing the end time makes RefreshTipsVisible hide the bubble.
-            mShowEndTime = 0;
-            RefreshTipsVisible();
+        }
+
+        /// <summary>
+        /// Puts the next queued tip on the bubble and sets its start and end time. Tips that have
+        /// waited too long are dropped. Returns false when no tip is left to show.
+        /// </summary>
+        private bool TryShowNextTip()
+        {
+            long now = GameCommon.GameTime.Time;
+            while (mPendingTips.Count > 0)
+            {
+                PendingTip tip = mPendingTips.Dequeue();
+                if (now - tip.ReceivedTime > PENDING_TIPS_LIFETIME)
+                {
+                    continue;
+                }
+                mGARBEZOTextTxt00.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Rally_Assistance_Pop_To_Player", tip.PlayerName);
+                mShowStartTime = now;
+                mShowEndTime = now + (mPendingTips.Count > 0 ? SHOW_TIPS_BUSY_DURATION : SHOW_TIPS_DURATION);
+                return true;
+            }
+            return false;
         }
 
         private void RefreshTipsVisible()
@@ -124,9 +165,18 @@
         /// </summary>
         private void OnShowRallyAssistanceTip(string playerName)
         {
-            mGARBEZOTextTxt00.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Rally_Assistance_Pop_To_Player", playerName);
-            //气泡的显示时间是5秒
-            mShowEndTime = GameCommon.GameTime.Time + SHOW_TIPS_DURATION;
+            mPendingTips.Enqueue(new PendingTip
+            {
+                PlayerName = playerName,
+                ReceivedTime = GameCommon.GameTime.Time,
+            });
+            // The tip on screen now has one waiting behind it, so it keeps only the shorter stay.
+            // If it has already had that long, StartShowTips replaces it at once.
+            long busyEndTime = mShowStartTime + SHOW_TIPS_BUSY_DURATION;
+            if (mShowEndTime > busyEndTime)
+            {
+                mShowEndTime = busyEndTime;
+            }
             StartShowTips();
         }
 
